Failures in the bubble level are handled badly. If reading the camera view parameters throws, the exception escapes, so the level cannot be created, or a calibration takes its caller down with it. A failing sensor reading is logged as a bare exception on every event, so one lasting fault floods the log without saying what was being attempted. The level should survive a failed parameter read, using whatever position data it already has or its defaults, and say so in the log. A repeating reading failure should be logged once, with the relevant state.

There are two places where this view deals with failure, and they go wrong in opposite ways. The camera view parameters are read with no protection at all, both in `InitConfig` and in `Calibrate`. The sensor callback does catch everything, but its handler writes `ex.ToString()` for each event that fails and nothing else.

The unprotected read matters because these parameters are optional to the view. The comment on `cameraViewParameter` says that a null value makes `CalcCameraViewXYPixel` fall back to the default pixel values, so the level can draw something sensible without them. Yet if `GetCameraViewParameters` throws in `InitConfig`, the exception passes straight out of initialization, and that probably stops the whole screen from inflating. The map, survey and stakeout activities all call `Calibrate` on their level, so a throw there lands in an activity, which probably does not expect it.

Both reads want the same treatment, so I put the handling in one private method that `InitConfig` and `Calibrate` share. A throwing call never reaches the assignment, so the field keeps its value: null at startup, the earlier parameters during calibration. I considered setting the field to null on failure, but that would swap a good calibration for the defaults because one reload went wrong. I also considered leaving the exception to the callers, but each activity would then need the same handler for a problem the view can absorb. The log entry names the stage and what the level goes on using. A read that returns null without throwing is still assigned as it is today.

For the callback, dropping the failed event and waiting for the next is right, and I keep it. What needs to change is the reporting. Sensor events arrive in a steady stream, so a fault that does not clear itself writes the same trace again and again and buries everything else. The trace also lacks the two inputs that most affect where the center is placed: `AntennaHeight`, and whether camera parameters are loaded. I add both to the message and remember the last message logged, writing a new one only when it differs.

Comparing the whole message rather than just the exception type is deliberate. Two null references from different lines normally have different traces, so the second is not mistaken for a repeat. A changed antenna height, or parameters becoming available, also produces a fresh entry, which is useful because the fault has then outlived a change of input. The price is that two faults taking turns would still be logged each time, as they are now. A counter or a timer could limit that as well, but it would add more state than this problem justifies.

The remembered message has to be cleared once a reading gets through, otherwise a fault that goes away and later returns would stay silent. I clear it right after the reference is invalidated, the last step of a successful orientation update. An event from another sensor type does not reach that line, so it cannot count as a recovery.

Take three consecutive orientation events that fail with the same null reference while `AntennaHeight` is 2 and no parameters are loaded. The present handler writes three identical traces. The new one writes a single entry carrying the height 2 and "not loaded", and if the height becomes 1.8 while the fault persists, one more entry follows. Or take a `TimeoutException` thrown by the parameter read during calibration: today it leaves `Calibrate`, whereas afterwards `Calibrate` returns normally, the earlier parameters stay in place, and the log says the previously loaded ones are still used.

Tests should pin down that creating the view with a throwing read succeeds and leaves the parameters null, that a throwing reload keeps the earlier object, and that a successful reload still replaces it. For the callback they should check that identical failures give one entry, and that fail, succeed, fail gives two. Callers will notice one difference: `Calibrate` no longer throws when the read fails, so anyone who needs to know must look in the log.

@@ -68,6 +68,12 @@
         /// </summary>
         private CameraViewParameter cameraViewParameter;
 
+        /// <summary>
+        /// Last failure logged by OnSensorChanged, kept so that a failure repeating on every event
+        /// is logged once; null again after a successful orientation update.
+        /// </summary>
+        private string lastSensorFailure;
+
         protected BubbleLeveling(IntPtr javaRef, JniHandleOwnership transfer) : base(javaRef, transfer)
         {
         }
@@ -165,7 +171,24 @@
 
         private void InitConfig()
         {
-            this.cameraViewParameter = PlateauService.utilService.GetCameraViewParameters();
+            this.LoadCameraViewParameters("startup");
+        }
+
+        /// <summary>
+        /// Loads the camera view parameters. A failed load is logged and the current value stays in
+        /// use, so neither creating nor calibrating the view fails because of it.
+        /// </summary>
+        private void LoadCameraViewParameters(string stage)
+        {
+            try
+            {
+                this.cameraViewParameter = PlateauService.utilService.GetCameraViewParameters();
+            }
+            catch (Exception ex)
+            {
+                string fallback = this.cameraViewParameter == null ? "the default pixel values" : "the previously loaded parameters";
+                this.Logger().Error($"Loading the camera view parameters failed during {stage}; the level uses {fallback}: {ex}");
+            }
         }
 
         private void InitViews()
@@ -273,13 +296,21 @@
                     // Redraws the reference so its new translation takes effect even when the
                     // level state did not change.
                     this.reference.Invalidate();
+                    lastSensorFailure = null;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and the event is dropped, so the next event can still update
-                // the display.
-                this.Logger().Error(ex.ToString());
+                // The event is dropped, so the next event can still update the display. A lasting
+                // fault fails on every event, so it is logged only when it differs from the last
+                // failure logged.
+                string parameterState = this.cameraViewParameter == null ? "not loaded" : "loaded";
+                string failure = $"Updating the level from the orientation sensor failed (AntennaHeight {AntennaHeight}, camera view parameters {parameterState}): {ex}";
+                if (failure != lastSensorFailure)
+                {
+                    lastSensorFailure = failure;
+                    this.Logger().Error(failure);
+                }
             }
         }
 
@@ -364,8 +395,9 @@
         /// </summary>
         public void Calibrate()
         {
-            // Reloaded parameters apply from the next sensor event onward.
-            this.cameraViewParameter = PlateauService.utilService.GetCameraViewParameters();
+            // Reloaded parameters apply from the next sensor event onward; if the reload fails,
+            // the current ones stay in use.
+            this.LoadCameraViewParameters("calibration");
         }
 
         #endregion
